The entry reports for a production order (work centre, machine, station, finished product, intermediate product, raw material and scrap) each accept only one entry code at a time. Anyone who needs a report over several machines or products of the same order has to query code by code and join the results, and a code picked twice then counts its entries twice. Let each of these reports, under its present name, take a selection of codes for one order and return one list, in the order of the selection, with repeated codes counted once. An empty selection gives an empty list. Single-code requests must behave as today.

The entry reports that need both codes all have the same shape today: they take one codigo and one codigoOP, build a FachadaRelatorios, and return what the facade gives for that pair. That is enough when someone looks at a single machine or a single product. It falls short when the question is about an order seen across several of them, because the signature has no room for a second code. The work of combining falls to whoever calls the controller.

That work looks trivial, but it has a trap in it. A selection may well contain the same code twice, for instance when it is gathered from rows of a grid. A plain loop that queries and appends would then return that code's entries twice, and any total taken from the list would be too high without anything looking wrong. Quantities and scrap are exactly the figures people add up from such lists, so I want the rule settled once, in the controller, and not left to each caller.

Take order 340 with the selection 12, 15, 12, and suppose machine 12 has three entries and machine 15 has two. Under the present lines there is no call that accepts this selection; a caller has to run ObterListaApontamentoMaquina(12, 340), then (15, 340), then (12, 340) again, and ends up with eight items if nothing filters the repetition. With the new overload the same selection goes in as one argument, the facade is asked about 12 and then about 15, and the result holds five items: the three of 12 first, then the two of 15.

I add the capability as overloads whose first parameter is an IEnumerable of long, next to the existing pair of long values. The report keeps its name, an array or a List of long can be passed directly, and a call with a single number still binds to the existing method. I know of tests that call ObterListaApontamentoCT and ObterListaApontamentoPA with one code and the order code; those keep resolving to the methods they use now, whose bodies I leave alone. Replacing the single-code signature would break such callers for no gain.

The joining itself belongs in one private generic method, ReunirApontamentos, since the seven reports differ only in the item type and in the query to run. It receives the codes and a function from one code to a list, remembers in a HashSet which codes it has already handled, and appends each result to a single list. Writing the loop out seven times would invite one copy to forget the check for repetition. The Func type needs the System namespace, so that import comes along; the collections are covered by the import already in place.

Each overload passes a lambda that calls the single-code method of the same name and not the facade directly. This matters for two reasons. The pairing of codigo first and codigoOP second stays written in one place per report, so the two forms cannot drift apart. And every query still gets its own facade. One shared instance for the whole selection would be cheaper to build, but whether a FachadaRelatorios can safely serve more than one query is something I would have to check first, and the present code never relies on it.

The alternative of a filter list, as the order listing takes, does not appeal to me here. It would need new support below this layer for every entry type, and probably new queries. Sending one query per distinct code costs more round trips, but a selection for one order is probably short, and the outcome is easy to reason about. If long selections become common, the helper can give way to a real set query without touching the signatures.

On the edges: an empty selection runs no query and yields an empty list, which is the natural answer to a report over nothing. A code without entries simply contributes nothing, provided the facade returns an empty list in that case. It probably does, but that still has to be checked, because AddRange would throw on a null result. Within one code the items keep the order the facade gives them; across codes they follow the selection. I do not sort by time, since a caller who wants that can do it on the result, and grouping by code is the more predictable default.

The header comment also has to change. It says the entry reports take an entry code together with the order code and that each call builds its own facade. With a selection, one call builds as many facades as there are distinct codes, so I describe the second form there and state that no facade is shared between queries. The sentence about the class keeping no state remains true, as the HashSet lives only inside the helper call.

A test should pin down a selection of two centres with known entries and expect the first centre's items before the second's, then the same selection with one code repeated and expect the same count. It should also cover the empty selection, and compare a selection of one code with the single-code call. Running a small case through each of the seven overloads is worthwhile too, because the likeliest slip in code this repetitive is a lambda that points at the wrong report; the item types would catch that at compile time, but swapped codes would not be caught.

@@ -2,10 +2,13 @@
  * Serves report data for production orders by forwarding each request to a new FachadaRelatorios
  * and returning its list unchanged. The order listing and the cost and per-product reports take
  * filter lists. The entry reports take an entry code together with the production order code,
- * except the order-level entry list, which takes a single code. The class keeps no state, so calls
- * may be made in any order, and each call builds its own facade.
+ * except the order-level entry list, which takes a single code. Each entry report that needs both
+ * codes also accepts several entry codes for one order: every distinct code is then queried on its
+ * own and the lists are joined in the order given. The class keeps no state, so calls may be made
+ * in any order, and no facade is shared between queries.
  */
 using ZennoVio.DominioProblema.Movimentos;
+using System;
 using System.Collections.Generic;
 using ZennoVio.DominioProblema.Relatórios;
 using ZennoVio.FachadaPersistencia.Fachadas;
@@ -38,6 +41,15 @@
             return (fachada.ObterListaApontamentoCT(codigo, codigoOP));
         }
 
+        /// <summary>
+        /// Same report for several codes of one order. This and the other overloads that take codigos
+        /// follow the rules of ReunirApontamentos for order and repeated codes.
+        /// </summary>
+        public List<DTORelatorioApontamentoCT> ObterListaApontamentoCT(IEnumerable<long> codigos, long codigoOP)
+        {
+            return (ReunirApontamentos(codigos, codigo => ObterListaApontamentoCT(codigo, codigoOP)));
+        }
+
         public List<DTORelatorioApontamentoMaquina> ObterListaApontamentoMaquina(long codigo, long codigoOP)
         {
             FachadaRelatorios fachada = new FachadaRelatorios();
@@ -48,6 +60,16 @@
         {
             FachadaRelatorios fachada = new FachadaRelatorios();
             return (fachada.ObterListaApontamentoEstacao(codigo, codigoOP));
+        }
+
+        public List<DTORelatorioApontamentoMaquina> ObterListaApontamentoMaquina(IEnumerable<long> codigos, long codigoOP)
+        {
+            return (ReunirApontamentos(codigos, codigo => ObterListaApontamentoMaquina(codigo, codigoOP)));
+        }
+
+        public List<DTORelatorioApontamentoEstacao> ObterListaApontamentoEstacao(IEnumerable<long> codigos, long codigoOP)
+        {
+            return (ReunirApontamentos(codigos, codigo => ObterListaApontamentoEstacao(codigo, codigoOP)));
         }
 
         public List<DTORelatorioApontamentoProdutoAcabado> ObterListaApontamentoPA(long codigo, long codigoOP)
@@ -62,16 +84,54 @@
             return (fachada.ObterListaApontamentoPI(codigo, codigoOP));
         }
 
+        public List<DTORelatorioApontamentoProdutoAcabado> ObterListaApontamentoPA(IEnumerable<long> codigos, long codigoOP)
+        {
+            return (ReunirApontamentos(codigos, codigo => ObterListaApontamentoPA(codigo, codigoOP)));
+        }
+
+        public List<DTORelatorioApontamentoProdutoIntermediario> ObterListaApontamentoPI(IEnumerable<long> codigos, long codigoOP)
+        {
+            return (ReunirApontamentos(codigos, codigo => ObterListaApontamentoPI(codigo, codigoOP)));
+        }
+
         public List<DTORelatorioApontamentoMP> ObterListaApontamentoMP(long codigo, long codigoOP)
         {
             FachadaRelatorios fachada = new FachadaRelatorios();
             return (fachada.ObterListaApontamentoMP(codigo, codigoOP));
         }
 
+        public List<DTORelatorioApontamentoMP> ObterListaApontamentoMP(IEnumerable<long> codigos, long codigoOP)
+        {
+            return (ReunirApontamentos(codigos, codigo => ObterListaApontamentoMP(codigo, codigoOP)));
+        }
+
         public List<DTORelatorioApontamentoRefugo> ObterListaApontamentoRefugo(long codigo, long codigoOP)
         {
             FachadaRelatorios fachada = new FachadaRelatorios();
             return (fachada.ObterListaApontamentoRefugo(codigo, codigoOP));
+        }
+
+        public List<DTORelatorioApontamentoRefugo> ObterListaApontamentoRefugo(IEnumerable<long> codigos, long codigoOP)
+        {
+            return (ReunirApontamentos(codigos, codigo => ObterListaApontamentoRefugo(codigo, codigoOP)));
+        }
+
+        /// <summary>
+        /// Queries each distinct code once, in the order given, and joins the results in one list.
+        /// A repeated code is skipped so that its entries do not count twice in a report.
+        /// </summary>
+        private static List<T> ReunirApontamentos<T>(IEnumerable<long> codigos, Func<long, List<T>> consulta)
+        {
+            List<T> apontamentos = new List<T>();
+            HashSet<long> consultados = new HashSet<long>();
+            foreach (long codigo in codigos)
+            {
+                if (consultados.Add(codigo))
+                {
+                    apontamentos.AddRange(consulta(codigo));
+                }
+            }
+            return (apontamentos);
         }
 
         /// <summary>
